After single sign-on, a start page that carries a query string or fragment ends up at a broken address, because the .aspx extension is attached to the very end. The last parameter's value is corrupted, or the page name never gets its extension. The extension should belong to the page name, with everything after it left intact, and addresses ending in a folder slash should get no extension.

The start page is completed by two steps on the whole string: a "~/" prefix, then ".aspx" if the string does not already end with it. The second step treats the string as if it were only a path. As soon as there is a query string, the end of the string is the end of the last parameter value, so the test looks at the wrong text and the extension lands in the wrong place. The comment above the check even records the odd result.

It goes wrong in two ways. With "x.aspx?a=1" the string does not end in ".aspx", so the result is "~/x.aspx?a=1.aspx": the right page, but a arrives as "1.aspx", and any numeric lookup on it probably fails. With "x?next=y.aspx" the string does end in ".aspx", so nothing is appended and the page name stays as a bare "x". Once only the path is examined, the first gives "~/x.aspx?a=1" and the second "~/x.aspx?next=y.aspx". Plain names keep their result: "home" is still "~/home.aspx".

I want to split the address at the first '?' or '#', examine and extend the part before it, and put the rest back unchanged. Skipping the extension whenever a '?' is present would be shorter, but it would leave "x?a=1" without its extension, which the page-name shorthand clearly means to supply. IsApplicationRelativePage already separates the path with Split('?')[0], but that drops the remainder and ignores fragments, so it does not serve here. Taking the first of either character also handles a '?' inside a fragment, since everything from the '#' onwards is carried over whole.

Folder addresses need care. Today "folder/?a=1" becomes "~/folder/?a=1.aspx", which still reaches the folder, though with a damaged value. Extending the path blindly would turn it into "~/folder/.aspx?a=1", which is worse. So a path ending in a slash gets no extension. That also changes a plain "folder/" from "~/folder/.aspx" to "~/folder/", a deliberate difference, because a file with nothing before its extension is hardly a real page. The prefix step runs first, so an address that is only a query string has "~/" as its path and falls under the same rule.

I keep the logic in a small private static method beside the other page helper, since it depends on nothing but its argument, and the comment in the sign-on flow has to stop describing the old outcome. The extension comparison stays as case-sensitive as it is now; that is a separate question. A test should pin down "home", "x.aspx", "x.aspx?a=1", "x?next=y.aspx", "home#top" and "folder/?a=1", checking that the text from the separator onwards comes out exactly as it went in.

@@ -119,12 +119,9 @@
                         this.startPage = "~/" + this.startPage;
                     }
 
-                    // Any page is forced to ".aspx", so "home" becomes "~/home.aspx", and
-                    // "x.aspx?a=1" becomes "~/x.aspx?a=1.aspx".
-                    if (!this.startPage.EndsWith(".aspx"))
-                    {
-                        this.startPage = this.startPage + ".aspx";
-                    }
+                    // Any page name is forced to ".aspx", so "home" becomes "~/home.aspx", and
+                    // "home?a=1" becomes "~/home.aspx?a=1".
+                    this.startPage = EnsurePageExtension(this.startPage);
 
                     // Redirect the page
                     try
@@ -167,6 +164,24 @@
                         Manager.ExceptionManager.OnAuthenticationFailException(ex, StringX.IFormat("Desire2Learn Authentication Error (Code: {0})", this.errorCode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds ".aspx" to the path of the page when it is missing. A query string or fragment is
+        /// kept as it is behind the path, and a path that ends in a slash gets no extension.
+        /// </summary>
+        private static string EnsurePageExtension(string page)
+        {
+            int suffixStart = page.IndexOfAny(new char[] { '?', '#' });
+            string path = suffixStart < 0 ? page : page.Substring(0, suffixStart);
+            string suffix = suffixStart < 0 ? "" : page.Substring(suffixStart);
+
+            if (!path.EndsWith("/") && !path.EndsWith(".aspx"))
+            {
+                path = path + ".aspx";
+            }
+
+            return path + suffix;
         }
 
         private static bool IsApplicationRelativePage(string page)
